The query filters only suit a list with a single kind of item. Each filter instance is tied to one list item type, so a list that holds contacts and groups together cannot be filtered correctly: a group is compared with the contact ids, or the other way round, and removed contacts are only recognised by the contacts-only filter. We need a filter for such mixed lists that checks every item against the ids of its own kind and still hides removed contacts. The existing contact and group filters must give the same results as today.

The base filter stores one `listItemIdType` per instance, and both id checks pass that value on: `ItemIdsFilter` asks the options for `GetItemIds(this.listItemIdType)` and `SearchItemIdsFilter` asks for `GetSearchItemIds(this.listItemIdType)`. That is right as long as every item in the list is of the same kind, which holds for the contact filter and the group filter. It stops being right once the list is typed as `ContactAccountItem` and holds both kinds, because no single value of `listItemIdType` then describes every item.

The generic parameter already hints at this use, since the base filter can be closed over `ContactAccountItem` itself. Doing so today compiles but gives wrong answers. Take a contact with id 7 and a group with id 7, and options whose item ids are 7 for the Contact type and nothing for the Group type. An instance built with the Contact type lets both items through, because it looks up 7 in the contact ids both times. An instance built with the Group type rejects both. The right answer is that the contact passes and the group does not, and neither instance can give it.

The deleted check has a similar gap. The header comment says that the base check lets every item through and that only contacts override it, using `SyncFlag`. That override is typed to `ContactMinData`, so a filter over `ContactAccountItem` does not inherit it. A contact whose `SyncFlag` includes `Removed` would therefore stay in a mixed list, although the contacts-only filter hides it.

My first thought is to build the mixed filter out of the two existing ones and forward each item to the one that matches. C# gets in the way, because the filter methods are protected and a sibling class cannot call them through an instance of another filter. Making them more visible means changing the signatures in the shared base class, which probably serves other kinds of list as well. Filtering two separate lists and merging the results is also possible, but it pushes the work, and the question of order, onto every caller.

What actually varies is one small decision: which list item type applies to this item. So I move that decision into a protected virtual method, `GetListItemIdType`, which takes the entity. Its default returns the stored field, and the two id checks call it instead of reading the field. The contact and group filters keep passing their type to the existing constructor and do not override the method, so their lookups use the same integer as before. The mixed filter, `ContactsAndGroupsQueryOptionsFilter`, overrides it and answers by the runtime type of the item.

The mixed filter has no single type to hand to the constructor, and passing a made-up number would be misleading. I therefore make the field nullable and add a protected constructor without parameters, which leaves it null. The public constructor that takes an `int` stays, so existing construction still compiles. If someone later derives from the new constructor and forgets the override, the type is null and the id checks match nothing, which is a safer failure than quietly using the wrong id lists.

Null also covers an item that is neither a `ContactMinData` nor a `GroupMinData`. I considered throwing, but the question being asked is whether the item is in the given ids, and an item of some other kind is in neither the contact ids nor the group ids. Returning false is the accurate answer, and it does not turn an unexpected item into an exception in the middle of filtering a list. The deleted check lets such an item through, because there is no removed rule for it.

For removed contacts I do not want the `HasFlag` expression in two places, since the two filters could then drift apart. I move it into an internal static method, `IsNotRemoved`, on the contacts filter, together with the comment about combined flags. The existing override calls it, and so does the mixed filter once it has established that the item is a contact. A contact whose flags are `Removed` plus something else gives false through both routes, and a group in the mixed list gives true, just as groups are treated on their own.

With the new lines, the example works out as wanted. For the contact with id 7 the type is Contact, the contact ids contain 7, and the item passes. For the group with id 7 the type is Group, the group ids are empty, and the item is rejected. The search ids follow the same path, so the same split applies there.

Tests should pin down the shared id in both directions and for both the item ids and the search ids, because that is the case a single type gets wrong. They should also cover a removed contact, a contact with `Removed` combined with another flag, a group, and an item of a third kind in the mixed filter, and confirm that the two existing filters still answer as before. One thing still has to be checked elsewhere: any view that shows both kinds in one list has to be given the new filter, since nothing here selects it automatically.

@@ -2,7 +2,8 @@
  * Query filters for contact and group list items. The base class checks an item's id against the
  * options' id lists for its list item type, and its folder id against a given set. Its deleted,
  * unread and flagged checks let every item through. Contacts override the deleted check using
- * SyncFlag, while groups keep every base check.
+ * SyncFlag, while groups keep every base check. The filter for lists that hold both kinds chooses
+ * the id lists and the deleted check by the kind of each item.
  */
 using System.Linq;
 using OfficeSuite.Contacts.Core.Enums;
@@ -17,23 +18,40 @@
     {
         /// <summary>
         /// Selects which id lists GetItemIds and GetSearchItemIds return; the subclasses pass the
-        /// Contact or Group list item type.
+        /// Contact or Group list item type. Null means that no single type fits every item.
         /// </summary>
-        private readonly int listItemIdType;
+        private readonly int? listItemIdType;
 
         public BaseContactsQueryOptionsFilter(int listItemIdType)
         {
             this.listItemIdType = listItemIdType;
         }
 
+        /// <summary>
+        /// For filters whose items differ in list item type; these override GetListItemIdType.
+        /// </summary>
+        protected BaseContactsQueryOptionsFilter()
+        {
+        }
+
+        /// <summary>
+        /// Returns the list item type whose id lists apply to the item, or null when none do.
+        /// </summary>
+        protected virtual int? GetListItemIdType(TContactAccountItem entity)
+        {
+            return this.listItemIdType;
+        }
+
         protected override bool ItemIdsFilter(TContactAccountItem entity, QueryOptions options)
         {
-            return options.GetItemIds(this.listItemIdType).Contains(entity.Id);
+            int? itemType = this.GetListItemIdType(entity);
+            return itemType.HasValue && options.GetItemIds(itemType.Value).Contains(entity.Id);
         }
 
         protected override bool SearchItemIdsFilter(TContactAccountItem entity, QueryOptions options)
         {
-            return options.GetSearchItemIds(this.listItemIdType).Contains(entity.Id);
+            int? itemType = this.GetListItemIdType(entity);
+            return itemType.HasValue && options.GetSearchItemIds(itemType.Value).Contains(entity.Id);
         }
 
         protected override bool FolderIdsFilter(TContactAccountItem entity, System.Collections.Generic.HashSet<ulong> folderIds)
@@ -73,9 +91,17 @@
         /// </summary>
         protected override bool IsNotDeletedFilter(ContactMinData entity)
         {
+            return IsNotRemoved(entity);
+        }
+
+        /// <summary>
+        /// The deleted rule for one contact, shared with the filter for mixed lists.
+        /// </summary>
+        internal static bool IsNotRemoved(ContactMinData contact)
+        {
             // A SyncFlag of Removed combined with any other flag still makes HasFlag true, so that
             // contact is excluded.
-            return !entity.SyncFlag.HasFlag(SyncFlag.Removed);
+            return !contact.SyncFlag.HasFlag(SyncFlag.Removed);
         }
     }
 
@@ -89,4 +115,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Filters one list that holds contacts and groups together. Each item is checked against the
+    /// id lists of its own kind; an item of any other kind is in none of them.
+    /// </summary>
+    internal class ContactsAndGroupsQueryOptionsFilter : BaseContactsQueryOptionsFilter<ContactAccountItem>
+    {
+        protected override int? GetListItemIdType(ContactAccountItem entity)
+        {
+            if (entity is ContactMinData)
+            {
+                return (int)ContactListItemIdType.Contact;
+            }
+
+            if (entity is GroupMinData)
+            {
+                return (int)ContactListItemIdType.Group;
+            }
+
+            return null;
+        }
+
+        protected override bool IsNotDeletedFilter(ContactAccountItem entity)
+        {
+            var contact = entity as ContactMinData;
+            return contact == null || ContactsQueryOptionsFilter.IsNotRemoved(contact);
+        }
+    }
 }
